The per-seed lists on a mesh session must stay index-aligned, but disagreements between them surface late, badly or never. One list being shorter than another ends in a bare index error that names nothing. A seed with unequal triangle and direction counts can be trimmed into looking valid before anything complains.

Every method that stores, drops, trims or collects seeds should refuse such a session on entry, before changing it, even where the mismatch slips through today. The error should say which lists disagree and their counts. The existing message for unequal triangle and direction counts must stay as it is.

The seed data lives in nine separate lists on the session, and seed s only means something if index s refers to the same seed in all of them. Right now the only thing checked is whether one seed's triangle list and direction list have equal counts. That check is written out twice, once in ComputeSmoothDirections and once in CollectNormalizedVectors, each time inside the loop that flattens the seeds into relaxation targets. Nothing compares the lengths of the nine lists with each other.

The first weakness is what happens when whole lists differ. CollectNormalizedVectors loops up to DisjointSetPolylines.Count and reads model.Tiles[s] before it compares anything. Take three entries in DisjointSetPolylines and two in Tiles: at s = 2 the indexer throws ArgumentOutOfRangeException, which mentions an index but neither list. Someone looking at that has to work out that the session itself is inconsistent, and then count the lists by hand to find the short one.

The second weakness is that trimming runs on unchecked data. TrimBoundaryTriangles filters triangles and directions together by position, and its comment presents that as keeping the two lists equal. That only holds if they were equal to begin with. Suppose a seed has triangles 4 and 9 but three directions, and triangle 9 is to be dropped. Filtering by position leaves one triangle and one direction, so the later count check sees 1 and 1 and passes. The surplus direction has vanished, and nobody learns that the pairing was doubtful.

The third concerns timing in ComputeSmoothDirections. Its check sits in the flattening loop, and by then the method has probably already stored the seeds of the current call, since it flattens everything on the session. An exception at that point leaves the session larger than it was before. Checking stored data is a precondition, so I want it on entry, where a refusal costs nothing and leaves the session exactly as the caller handed it over.

So I put the rule in one private method, CheckSeedLists, and call it first in ComputeSmoothDirections, RemoveDuplicateLayers and TrimBoundaryTriangles, and before the flattening loop in CollectNormalizedVectors. It takes DisjointSetPolylines as the reference count and compares the other eight lists with it. Every list that differs goes into the message with its own count, because a caller that forgot one append may well have forgotten two, and stopping at the first would hide the second.

With the three-and-two example, the new result is an InvalidOperationException whose text reads: "The per-seed lists are out of step: DisjointSetPolylines has 3 entries, but Tiles has 2." If TileAreas were also empty, the ending would become "but Tiles has 2, TileAreas has 0." The list names come from nameof, so they follow a rename. InvalidOperationException is the type the existing count check already uses for bad session state, so this failure now falls in the same category instead of looking like an indexing bug.

Once the lengths agree, the same method walks the seeds and compares triangle and direction counts. For that case I keep the StringTable pieces in their present order, with the same seed index and the same two counts, so the text does not change. What changes is when it appears: the seed with triangles 4 and 9 and three directions is now refused when trimming starts, with counts 2 and 3, instead of leaving as an apparently sound one-and-one pair.

I considered guarding each indexer where it is read, or making the loops stop at the shortest list. The first scatters the same rule over many places and still fails midway through a change. The second is worse, because it quietly drops seeds and produces a plausible field from partial data. A repair step that pads or truncates lists has the same flaw: nothing in the session says which entry went missing, so any guess could attach a direction to the wrong seed.

RemoveDuplicateLayers deserves the check as much as the others. It takes whole seeds out by position, and doing that on lists of different lengths either fails partway or removes entries that belong to another seed. I check before the comparison starts rather than only when a duplicate turns up, so the answer does not depend on which seeds happen to be present. An empty session still passes, since all nine counts are 0 and the seed loop has nothing to visit.

This is deliberately stricter in one respect. A session whose lists disagree in a part that a given call never touches can get through today, and it will now be refused. I accept that, because index alignment is what every one of these methods assumes. Whatever else fills these lists probably appends to all nine together, but that should be checked before release. The components that call BuildToolpaths pass a session and three settings as a plain statement, and no public signature changes, so those calls compile as they are.

With the check on entry, the copies inside both flattening loops have no work left. In CollectNormalizedVectors the call comes directly before the loop. In ComputeSmoothDirections the only seeds not covered are those the call itself adds, and these get one direction per triangle, which I note in a comment there. The comment in TrimBoundaryTriangles that refers to a count check in CollectNormalizedVectors needs to point at the shared method instead. A failure inside the relaxation itself is a different matter, and I leave it alone.

Tests should pin four things. A session with one short list must throw from each of the four methods, with that list's name and count in the message and all nine lists unchanged afterwards. Two lists of wrong length must both be named. A seed with two triangles and three directions must be refused by TrimBoundaryTriangles, with the existing text. Finally, consistent sessions, including one without any seeds, must get past the check; for CollectNormalizedVectors the empty one should still reach its own error about having nothing to relax.

@@ -176,6 +176,9 @@
         /// <param name="directions"></param>
         /// <returns></returns>
         public static List<Vector3d> ComputeSmoothDirections(MeshModel.MeshSession model, List<Vector3d> directions) {
+            // Checked before any seed is stored, so a refused session is left as it was.
+            CheckSeedLists(model);
+
             // model.Spacing is the seed radius. A vertex joins a seed's neighborhood when its
             // distance to the seed vertex is strictly less than this value, and the same value is
             // stored as the seed's TileAreas entry.
@@ -305,12 +308,9 @@
                     for (int s = 0; s < model.DisjointSetPolylines.Count; s++) {
                         List<int> tris = model.DisjointSetPolylines[s];
                         List<Vector3d> dirs = model.Tiles[s];
-                        // A seed whose triangle and direction counts differ cannot be flattened
-                        // into matching target lists, so the method throws.
-                        if (tris.Count != dirs.Count) {
-                            throw new InvalidOperationException(
-                                $"{StringTable.CachedText189()}{s}{StringTable.CachedText190()}{tris.Count}{StringTable.CachedText191()}{StringTable.CachedText192()}{s}{StringTable.CachedText190()}{dirs.Count}{StringTable.CachedText193()}");
-                        }
+                        // Both lists have the same length here: CheckSeedLists covered the seeds
+                        // stored before this call, and the seeds added by it get one direction per
+                        // triangle.
                         for (int k = 0; k < tris.Count; k++) {
                             allDirections.Add(dirs[k]);
                             allTriangles.Add(tris[k]);
@@ -735,10 +735,55 @@
 
 
         /// <summary>
+        /// Throws when the per-seed lists differ in length or a seed's triangles and directions do not pair up.
+        /// </summary>
+        /// <param name="model"></param>
+        private static void CheckSeedLists(MeshModel.MeshSession model) {
+            // DisjointSetPolylines gives the expected number of seeds. Every list that differs is
+            // reported with its own count, so one message shows the whole mismatch.
+            int seedCount = model.DisjointSetPolylines.Count;
+            var listCounts = new (string name, int count)[] {
+                (nameof(model.DisjointSetData), model.DisjointSetData.Count),
+                (nameof(model.Tiles), model.Tiles.Count),
+                (nameof(model.TileVertexVertices), model.TileVertexVertices.Count),
+                (nameof(model.TileFaceVertices), model.TileFaceVertices.Count),
+                (nameof(model.TileEdgeVertices), model.TileEdgeVertices.Count),
+                (nameof(model.TileEdgesPlanar), model.TileEdgesPlanar.Count),
+                (nameof(model.TileVerticesPlanar), model.TileVerticesPlanar.Count),
+                (nameof(model.TileAreas), model.TileAreas.Count)
+            };
+
+            List<string> mismatched = listCounts
+                .Where(entry => entry.count != seedCount)
+                .Select(entry => $"{entry.name} has {entry.count}")
+                .ToList();
+            if (mismatched.Count > 0) {
+                string details = string.Join(", ", mismatched);
+                throw new InvalidOperationException(
+                    $"The per-seed lists are out of step: {nameof(model.DisjointSetPolylines)} has {seedCount} entries, but {details}.");
+            }
+
+            // A seed whose triangle and direction counts differ cannot be flattened into matching
+            // target lists.
+            for (int s = 0; s < seedCount; s++) {
+                int triangleCount = model.DisjointSetPolylines[s].Count;
+                int directionCount = model.Tiles[s].Count;
+                if (triangleCount != directionCount) {
+                    throw new InvalidOperationException(
+                        $"{StringTable.CachedText189()}{s}{StringTable.CachedText190()}{triangleCount}{StringTable.CachedText191()}{StringTable.CachedText192()}{s}{StringTable.CachedText190()}{directionCount}{StringTable.CachedText193()}");
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Removes seeds that repeat the vertex and kind of an earlier seed.
         /// </summary>
         /// <param name="model"></param>
         public static void RemoveDuplicateLayers(MeshModel.MeshSession model) {
+            // Seeds are removed by index from all nine lists, so these must agree beforehand.
+            CheckSeedLists(model);
+
             // Only seeds with exactly one vertex are compared, and the later seed of each matching
             // pair is marked. The earliest seed with a given vertex and kind survives: kinds
             // [0,1,0] all at vertex 7 remove index 2 only.
@@ -822,6 +867,10 @@
         /// </summary>
         /// <param name="model"></param>
         public static void TrimBoundaryTriangles(MeshModel.MeshSession model) {
+            // Trimming by position could even out unequal triangle and direction counts and so
+            // hide a bad seed, which is why the check comes first.
+            CheckSeedLists(model);
+
             var mesh = new DMesh3(model.Mesh, false, true, true, true);
             // Removals are gathered for all pairs before any list changes, so every pair is
             // compared against the original triangle lists.
@@ -869,7 +918,7 @@
             }
 
             // Triangles and directions are filtered together by position. This keeps each seed's
-            // two lists the same length, as the count check in CollectNormalizedVectors requires.
+            // two lists the same length, as CheckSeedLists requires in CollectNormalizedVectors.
             for (int s = 0; s < model.DisjointSetPolylines.Count; s++) {
                 if (toRemove[s].Count == 0) continue;
 
@@ -899,15 +948,13 @@
             var triangleIds = new List<int>();
             var weights = new List<double>();
 
+            CheckSeedLists(model);
+
             // Seeds are flattened in order, each triangle paired with its own direction. A
             // triangle shared by two seeds appears twice as a target.
             for (int s = 0; s < model.DisjointSetPolylines.Count; s++) {
                 List<int> tris = model.DisjointSetPolylines[s];
                 List<Vector3d> dirs = model.Tiles[s];
-                if (tris.Count != dirs.Count) {
-                    throw new InvalidOperationException(
-                        $"{StringTable.CachedText189()}{s}{StringTable.CachedText190()}{tris.Count}{StringTable.CachedText191()}{StringTable.CachedText192()}{s}{StringTable.CachedText190()}{dirs.Count}{StringTable.CachedText193()}");
-                }
                 for (int k = 0; k < tris.Count; k++) {
                     directions.Add(dirs[k]);
                     triangleIds.Add(tris[k]);
